When the Sonos groups are loaded while a playlist request made with RequestList is still waiting for its answer, that answer is filed under the wrong group. The room that asked never gets its list, and another group's list is overwritten. Loading the groups and their preset files must not affect where a pending answer ends up. With several RequestList calls, the most recent one still decides. A favorites event that arrives before RequestList has ever been called belongs to no known group and should be ignored instead of being stored.

Two paths feed favorites into this class. RequestPlaylist fetches a group's preset file and hands the result to the favorites handler in the same call. RequestList asks for playlists with GetPlaylists, and its result arrives later through the favorites event. Both write the group number to requested_group, and the handler reads that field to decide where the list goes.

Sharing the field is harmless for the preset path alone, because RequestPlaylist sets the field and uses it before anything else can change it. It is not harmless for RequestList, which needs its value to survive until the event fires. Any RequestPlaylist call in between replaces that value. According to the header comment, this happens for every group when the groups event fires.

Take groups 1, 2 and 3, loaded in that order. A caller invokes RequestList(2), so requested_group is 2. The groups event then runs RequestPlaylist for 1, 2 and 3, which leaves the field at 3. When the answer for group 2 arrives, the handler looks up key 3 - 1 = 2 and writes there. That key belongs to group 3, so its list is replaced by group 2's playlists, while key 1 never receives the answer. The preset files do not even have to exist, because the assignment comes before the fetch.

There is a smaller gap at the start. requested_group has no initial value of its own, so it is 0 until the first request. An event at that point is stored under key -1, as if group 0 had asked for it. Once presets have been loaded, an event without any RequestList call lands on whichever group was fetched last. In both cases the handler invents an owner for the list.

The preset path does not need the field, because RequestPlaylist has the group number in its parameter. I therefore move the storing code into storeFavorites, which takes the group and the list as arguments, and let RequestPlaylist call it directly. The event handler becomes a thin wrapper that passes requested_group. From then on only RequestList writes the field, apart from its initial value. In the example above, the field is still 2 when the answer arrives, the list goes to key 1, and group 3 keeps its preset list.

Saving requested_group before the preset fetch and restoring it afterwards would also work for this sequence. It would keep the hidden coupling, though, and an exception in between would leave the wrong number behind. Passing the group as an argument removes the need for any such care.

I also considered a queue of outstanding groups, so that overlapping RequestList calls could each be matched to an answer. Besides the sender, the handler receives only the list, and I see no group number used from it here, so a queue would have to assume that answers come in order and that none is lost. One missing answer would shift every later list to the wrong group. I keep the present rule that the latest RequestList call wins, and I write it in that method's comment so that the limit is clear.

For the time before any request I need a value that is not a group number. I use -1 through a named constant, NO_GROUP, and initialise the field with it. Zero would be a poor marker, because nothing in these lines rules out a group numbered 0. The handler returns early on NO_GROUP, so an unasked event no longer creates a list under key -1. I do not reset the field after an answer, because a second event for the same request should still refresh that group's list, as it does now.

The key itself stays the group number minus one, and an existing list is still reused rather than duplicated. The header comment and the comment on requested_group both describe the shared field, so they have to change along with the code. One assumption needs checking in SonosPlaylists: GetPresetFile probably only returns its result and does not raise the favorites event as well. If it did raise it, that extra event would be ignored before the first RequestList call, but afterwards it would be filed under the group of that call.

A test should call RequestList(2), deliver a groups event with groups 1, 2 and 3, and then raise the favorites event. It should find the answer in group 2's list and group 3's preset list untouched. Running the same sequence with no preset files is worthwhile, because the present code fails there too. A second test should raise the favorites event on a fresh object and check that nothing is stored. A third should raise the event twice after one RequestList call and expect the second list to replace the first.

@@ -3,7 +3,9 @@
  * group's playlist mappings into list items with a number, source name and icon. RequestGroups
  * starts the flow: when the groups event fires, each group's preset file is fetched and, if
  * present, converted at once. RequestList instead asks for playlists and waits for the favorites
- * event. Both paths go through the shared requested_group field, and lists are stored under that
+ * event, whose list is filed under the group kept in requested_group. Only RequestList sets that
+ * field; the preset path passes its group number along directly, so loading the groups does not
+ * disturb a playlist request that is still waiting for its answer. Lists are stored under the
  * group number minus one, which GetListByRoomName undoes on lookup.
  */
 using dalnetix;
@@ -41,10 +43,16 @@
         List<FavoriteList> favoriteLists;
 
         /// <summary>
-        /// The favorites handler reads this when it runs, so a list is filed under the group most
-        /// recently requested.
-        /// </summary>
-        int requested_group;
+        /// Value of requested_group until RequestList is called for the first time. It is never a
+        /// valid group number.
+        /// </summary>
+        const int NO_GROUP = -1;
+
+        /// <summary>
+        /// The group most recently passed to RequestList. The favorites handler reads this when it
+        /// runs, so nothing but RequestList may change it while an answer is pending.
+        /// </summary>
+        int requested_group = NO_GROUP;
 
         internal FavoritesSonos(String ipadr)
         {
@@ -83,13 +91,29 @@
 
         void onSonosFavoritesLoaded(object sender, Sonos_Favorits list)
         {
+            // Without a preceding RequestList there is no group this list could belong to.
+            if (requested_group == NO_GROUP)
+            {
+                return;
+            }
+
+            // The field is kept after use, so a repeated event refreshes the same group.
+            storeFavorites(requested_group, list);
+        }
+
+        /// <summary>
+        /// Converts the mappings to display items and files them under the given group. The group
+        /// is the number used by Sonos_Group; the minus-one offset is applied here.
+        /// </summary>
+        void storeFavorites(int group, Sonos_Favorits list)
+        {
             // Reuses an existing list for this group, clearing it so a reload replaces items
             // instead of appending.
-            FavoriteList fl = getFavoriteList(requested_group - 1);
+            FavoriteList fl = getFavoriteList(group - 1);
 
             if (fl == null)
             {
-                fl = new FavoriteList(requested_group -1);
+                fl = new FavoriteList(group - 1);
                 favoriteLists.Add(fl);
             }
             else
@@ -132,14 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the preset file of one group and stores it at once. Leaves requested_group alone,
+        /// because a RequestList call may still be waiting for the favorites event.
+        /// </summary>
         void RequestPlaylist(int group)
         {
-            requested_group = group;
             // Fetches the preset file synchronously; on null, nothing is stored for this group.
             Sonos_Favorits sl = sonos_favorites.GetPresetFile(group);
             if (sl != null)
             {
-                onSonosFavoritesLoaded(this, sl);
+                storeFavorites(group, sl);
             }
         }
 
@@ -198,6 +225,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks for the playlists of one group; the favorites event delivers them. The event does
+        /// not tell which request it answers, so with overlapping calls the latest group wins.
+        /// </summary>
         internal void RequestList(int group)
         {
             requested_group = group;
